The import dialog always starts from scratch: no start folder and the first file type, however often the user has imported before. And when an import fails, running the same command again goes back to the file that just failed without asking. Someone bringing in several files from one exchange folder has to find it each time. The dialog should open in the folder and with the file type last picked for an import in this session, and cope with that folder having vanished. After a failed import, the next run should ask for a file again.

The open dialog is built fresh on every call. It gets an empty file name, single selection, the import filter and a title, and then it is shown. Nothing sets a start folder or a filter index, so this command hands the dialog nothing of what the user picked last time. Where the dialog opens is left to Windows, which probably goes by the folder the program used last in any dialog, so opening or saving a project elsewhere in between can move the import dialog away from the exchange folder. The file type falls back to the first filter entry each time.

The second half of the awkwardness is in how the chosen path lives on. The comment on the filename field says it plainly: once it is set, later runs of the same instance skip the dialog. When the import fails, DoPostWork only calls the create command and returns, leaving filename as it is. A second run of that instance therefore goes straight back to the file that has just failed, with no chance to pick its neighbour. For a successful import the reuse may be intended, so I leave that case alone and change only the failed one.

These two belong together. Asking again after a failure is only pleasant if the dialog comes back to the place where the user was, and remembering the folder is of little use to someone whose command never shows the dialog again.

For the memory I want static fields rather than instance ones. I don't know whether the menu keeps one command object or creates a new one per click; that still has to be checked, but with static fields it doesn't matter, because both arrangements see the same last choice. Writing the folder to the application settings would carry it across restarts, but it adds a stored value for a small convenience, and the wish is only for the running session. So the fields simply live until the program ends.

The choice is recorded when the dialog returns OK, not when the import succeeds. A user whose first file can't be read most likely wants another file from the same folder, and that is exactly the case where a success-only memory would let them down. Cancelling records nothing, because the method has already returned false by then, so a stray look into another folder does not displace the remembered one.

Take a user who picks D:\Exchange\plans\a.dat with the second file type, assuming the filter offers at least two. Under the present lines the next dialog has no InitialDirectory and a FilterIndex of 1. Under the new lines the folder is stored as D:\Exchange\plans and the index as 2, and the next dialog gets both before it is shown. If a.dat then fails to import, the present code keeps the full path in filename and the next run of that instance skips the dialog; with the change filename is null after DoPostWork, and the dialog comes up in D:\Exchange\plans.

The folder can disappear between two imports: a stick is pulled, a share drops, someone tidies up. I don't want to hand the dialog a dead path and rely on how it reacts. Instead I walk up from the stored folder with Path.GetDirectoryName until Directory.Exists agrees. If D:\Exchange\plans has been deleted but D:\Exchange is still there, the dialog opens in D:\Exchange, which is the closest useful place. If the whole drive is gone, the walk passes D:\ and ends at null, and InitialDirectory is left unset, as it is today. The stored folder itself isn't overwritten by this, so a stick that is plugged back in works again at once.

A file picked directly in a drive root is fine too: the directory of D:\a.dat is D:\, which is a valid start folder. Before the first choice the stored folder is null, and then neither property is touched, so the very first import dialog of a session behaves as it does now. That guard also means the filter index needs no starting value, since it is only ever read when a folder has been stored beside it.

Restoring happens right after the title is set, once the filter text is in place, and recording happens beside the assignment of filename. Both run in the method that shows the dialog, so the static fields are touched only on the thread that owns the dialog, and no locking is needed. The background import works from filename alone and knows nothing of them.

In DoPostWork I clear filename before calling the create command, so the path is forgotten even if creating the empty project throws. One thing to check is whether the base class also calls DoPostWork when the preparation step has returned false. If it does, a cancelled dialog on a first run has no path to lose, and the worst result elsewhere is one extra question on the next run, which I find acceptable.

Three comments stop being accurate and need to follow. The field comment must mention that a failure clears the path, the summary of SelectFile must say that it starts from the last choice, and the file header says the load command otherwise follows the same path, which is now only roughly so. The header is also the right place for a short account of the new behaviour. System.IO becomes a new import for Path and Directory.

A test should pin down the folder walk first, since it needs no window: an existing folder comes back unchanged, a missing child gives its existing parent, and a missing drive gives null. The rest wants a check by hand. Import once, start a new import and look at the folder and file type; cancel from a different folder and see that the old one is still offered; then import an unreadable file, run the command again and confirm that the dialog appears, while a repeat after a success still goes ahead without it.

@@ -2,8 +2,12 @@
  * Imports a file into a fresh project as an asynchronous command. DoPreWork disposes the current
  * project and asks for a file. DoWork hands the file name to the project manager's import.
  * DoPostWork either raises the loaded notifications or falls back to an empty project. Modify is
- * true, unlike the load command, which otherwise follows the same path.
+ * true, unlike the load command, which otherwise follows much the same path.
+ *
+ * The folder and the file type picked in the dialog are kept until the program ends, and the next
+ * import dialog starts from them. After a failed import the next run asks for a file again.
  */
+using System.IO;
 using Norvovex.Properties;
 
 namespace Norvovex.Commands
@@ -18,9 +22,21 @@
 
         /// <summary>
         /// Empty until a file is chosen; once it is set, later runs of the same instance skip the
-        /// dialog.
+        /// dialog. A failed import clears it, so that the next run asks again.
         /// </summary>
         private string filename;
+
+        /// <summary>
+        /// Folder of the file last picked for an import, shared by all instances. It is null until
+        /// the first choice of the session.
+        /// </summary>
+        private static string lastFolder;
+
+        /// <summary>
+        /// One-based filter entry that was active at the last choice. It only has a meaning while
+        /// lastFolder is set.
+        /// </summary>
+        private static int lastFilterIndex;
 
         #endregion
 
@@ -100,6 +116,9 @@
             // A failed read leaves no project: a new empty one takes its place.
             if (!this.Succesful)
             {
+                // The file could not be imported, so the next run must not silently take it again.
+                this.filename = null;
+
                 this.createCmd.DoWork();
                 return;
             }
@@ -110,8 +129,53 @@
         }
 
         /// <summary>
-        /// Shows a single-selection open dialog using the import filter. It returns false on any
-        /// result but OK and leaves filename unchanged in that case.
+        /// Returns the folder itself or its nearest parent that still exists, and null if not even
+        /// the root can be reached.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            while (folder != null && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Lets the dialog start from the last choice. Before the first choice of the session the
+        /// dialog is left as it is.
+        /// </summary>
+        private static void RestoreLastChoice(System.Windows.Forms.OpenFileDialog dialog)
+        {
+            if (string.IsNullOrEmpty(lastFolder))
+            {
+                return;
+            }
+
+            dialog.FilterIndex = lastFilterIndex;
+
+            // The folder may have been deleted or its drive removed since the last import.
+            string folder = FindExistingFolder(lastFolder);
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the folder and the file type of a confirmed dialog for the next import.
+        /// </summary>
+        private static void RememberChoice(System.Windows.Forms.OpenFileDialog dialog)
+        {
+            lastFolder = Path.GetDirectoryName(dialog.FileName);
+            lastFilterIndex = dialog.FilterIndex;
+        }
+
+        /// <summary>
+        /// Shows a single-selection open dialog using the import filter, starting from the last
+        /// choice. It returns false on any result but OK and leaves filename and the remembered
+        /// choice unchanged in that case.
         /// </summary>
         private bool SelectFile()
         {
@@ -121,6 +185,7 @@
                 dialog.Multiselect = false;
                 dialog.Filter = Resources.CmdImport_DialogFilter;
                 dialog.Title = Resources.CmdImport_DialogTitle;
+                RestoreLastChoice(dialog);
 
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
@@ -128,6 +193,9 @@
                 }
 
                 this.filename = dialog.FileName;
+
+                // Kept even if the import fails later: the next try is likely in the same folder.
+                RememberChoice(dialog);
             }
 
             return true;
